When the trust region has shrunk to its smallest radius and the step there is rejected, later iterations repeat exactly the same rejected step. The loop then uses up the whole iteration budget for nothing. The solver should stop at that point and report a distinct exit reason.

In the loop of SolveTrainKernel, a candidate is accepted only when decreases, ratio>.01 and safe all hold. Otherwise eta, delta and fit stay as they are, and maxDelta is halved but never below minDelta. Once maxDelta sits at minDelta and a step is rejected, the next iteration starts from identical state. The gradient depends only on eta and delta, Hv only on eta, and Steihaug gets the same radius. So it computes the same step and rejects it again, and maxDelta stays at Math.Max(.5*minDelta,minDelta), which is minDelta. This is a fixed point. The loop keeps running full Steihaug solves until maxIterations, which may be as high as 10000. It appends the same residual to history each time and finally reports "maximumIterations", which hides why it stopped.

I want to stop on exactly that fixed point and not on a looser test such as "radius is small" or "fit did not change for a few iterations". Those could cut off a run that is still making progress, because a step accepted at the floor radius moves eta. So I record the radius each Steihaug call actually used before the radius update. I stop with exit "trustRegionCollapsed" only when the step is not accepted and that radius was already at most minDelta. The residual-target check stays ahead of the new test, so a first-iteration rejection whose residual already meets the target still exits as "residualTarget". minDelta is positive here because eps!=0 forces y to be nonzero. The pruning step and the post-prune check run as before. converged stays false for the new exit because it is true only for "residualTarget". The header comment describing the stopping rule needs the extra condition.

Example: with Norm(y)=1, initialTrust is 0.01 and minDelta is 1e-14. The 40th halving would give about 9.1e-15, so the radius is clamped to 1e-14. Suppose the step computed at that radius is rejected, with maxIterations 10000. Today the run goes to iteration 10000 with exit "maximumIterations", and history holds one repeated value per wasted iteration. With the change it stops on that first rejection, with iterations equal to its count and exit "trustRegionCollapsed". Whether the adapter that calls SolveSignedTrain compares exit reasons still has to be checked. It probably only passes the string along.

A test should build a problem where the target cannot be met, such as a termFac-limited target below what the trust region can reach. It should then check that iterations is well below maxIterations, that the last two history entries match, and that the exit reason is the new one.

@@ -3,8 +3,9 @@
  * active-set nonnegative least-squares solve, using compensated sums and exact product splits,
  * runs first; its residual norm sets the target residual. A trust-region loop then minimizes the
  * squared residual with the distribution written as the square of a vector eta, taking truncated
- * conjugate-gradient steps until the residual falls to termFac times that target. SolveSignedTrain
- * and SolveBDisplay wrap this: the first rescales the signal by its largest magnitude, and the
+ * conjugate-gradient steps until the residual falls to termFac times that target, or until a step
+ * is rejected at the smallest trust radius, after which every further step would repeat it.
+ * SolveSignedTrain and SolveBDisplay wrap this: the first rescales the signal by its largest magnitude, and the
  * second builds the kernel first.
  */
 using System.Globalization; using System.Text;
@@ -302,7 +303,8 @@
             bool decreases=predicted<0,safe=candidateFit<=fit;
             // A step is taken only if the model predicts a decrease, ratio exceeds 0.01 and the
             // fit does not grow.
-            if(decreases&&ratio>.01&&safe){eta=candidateEta;delta=candidateDelta;fit=candidateFit;}
+            bool accepted=decreases&&ratio>.01&&safe;double radiusUsed=maxDelta;
+            if(accepted){eta=candidateEta;delta=candidateDelta;fit=candidateFit;}
             // Halves the radius on a poor or rejected step and doubles it when ratio>=0.75,
             // staying within [minDelta, initialTrust].
             if(!decreases||!safe||ratio<=.25)maxDelta=Math.Max(.5*maxDelta,minDelta);else if(ratio>=.75)maxDelta=Math.Min(2*maxDelta,initialTrust);
@@ -311,6 +313,9 @@
             // With termFac 1.03 and an NNLS residual of 0.2, the loop stops once the residual is
             // at most 0.206.
             if(history[^1]<=termFac*nnlsResidual){exit="residualTarget";break;}
+            // A rejected step at the smallest radius leaves eta, fit and the radius unchanged, so
+            // every later iteration would repeat it; the loop stops instead of using up the budget.
+            if(!accepted&&radiusUsed<=minDelta){exit="trustRegionCollapsed";break;}
         }
         // Sets entries below 1e-6 of the largest to zero, then recomputes prediction and residual.
         double threshold=1e-6*delta.Max();delta=delta.Select(v=>v<threshold?0:v).ToArray();
